BaseFields<T> only looks after its fields when they are added or removed one at a time. A field stored by index never gets the list as Owner or its change handler, and the field it displaces, like any field dropped by Clear, is still listened to and reported as changed at position -1. A removal refused because AllowRemove is false leaves the field unheard, and assigning a list to itself empties it. Ownership and change reports should match the list's contents however they change. Self-assignment should do nothing, and storing null by index should fail as adding null does.

The collection makes a promise to its fields in one place, InsertItem: the field gets the list as Owner, whose setter calls Init, and the list's ItemChanged handler is hooked to the field's PropertyChanged. RemoveItem undoes the second half by unhooking the handler. Everything else that changes the contents has to arrive through those two methods for the promise to hold, and two common routes do not.

The first is the indexer. BindingList<T> inherits from Collection<T>, where writing through an index goes to SetItem, not to a removal followed by an insertion. This class does not override SetItem, so the newcomer never gets this list as Owner, is never initialized against its data set by that route, and never receives the handler. The field it displaces keeps the handler although it no longer has a place.

The second is Clear, which goes to ClearItems and does not call RemoveItem for each element. Assign evidently allows for this, because it walks the list and unhooks every field itself before calling Clear. Anyone else calling Clear gets no such help. DataSource keeps a BaseFields<DataSourceField>, and the Attributes of SplitProperty are exposed publicly as a BaseFields<SplitField>, so the whole BindingList surface is within reach of other code, not just Assign.

Take a list holding A and B, and store C at index 0. Today C.Owner is whatever it was before. If A then changes, the leftover handler runs, IndexOf(A) gives -1, and the list raises ListChanged with ItemChanged at index -1. A listener that uses that index to look up the field goes out of range. With the new lines C is attached before it is stored, A is detached, a later change to A reaches nobody here, and a change to C is reported at 0.

The same list after Clear shows the other half. Today both A and B still carry the handler, so changing B raises ItemChanged at -1 on an empty list. The leftover delegate also lets a field that lives on elsewhere keep the whole list alive. Once ClearItems detaches each field before the base call empties the list, changing B raises nothing from this list, and listeners get just the Reset that BindingList raises for the clearing itself.

I put the two halves of the promise into a pair of private helpers, AttachItem and DetachItem, and have every membership override use them. The alternative the present code suggests is Assign's approach, where the caller unhooks fields before clearing. That spreads the duty over every caller and fails at the first one that forgets. Overriding the protected hooks of the base collection covers the indexer, Add, Insert, Remove and Clear together, and lets Assign drop its own loop.

Order matters inside SetItem. I attach the new field first and detach the old one only after that succeeds. If the new field is null, setting Owner throws a NullReferenceException, which is what InsertItem already does for null, and the old field still has both its position and its subscription. Today a null can be written by index and then sits in the list; I prefer the failure, since a null slot is useless to a collection of fields and adding one is already impossible.

Storing a field over itself deserves its own case. Detaching and attaching again would leave the subscription right, but it would also run the Owner setter and with it Init, which does not happen today. So when the old and new references are the same I skip the binding work and go straight to the base call, which still raises its ItemChanged for that index.

RemoveItem has a quieter problem. It unhooks the handler first and calls the base method second, and BindingList refuses the removal with a NotSupportedException when AllowRemove is false, unless the item is a pending new one. The field then stays in the list, but its changes no longer reach ItemChanged. Doing the base call first and detaching afterwards means a refused removal leaves the field exactly as it was. The field must be read out beforehand, because after the base call the index points at something else or at nothing.

That order has a cost I accept. During the ItemDeleted notification the removed field is still subscribed, so a listener that touches it would trigger ItemChanged for a field no longer present, and a listener that throws would leave the subscription behind. This is one reason ItemChanged now returns when IndexOf gives a negative result. The other is that a multicast event works on a fixed invocation list: if an earlier subscriber removes the field in response to a change, this handler still gets called. In neither situation is -1 a position worth reporting.

The same field may occupy two positions, since nothing in InsertItem prevents it. Each insertion adds one subscription, and each departure removes one, so the count follows the number of positions. I keep that rule and state it in the class remarks. Replacing one of two occurrences therefore leaves the other one heard, which a scheme that unhooked the field outright on first departure would get wrong.

Assign has a fault of the same family. When source is the list itself, clearing it also empties the source, and the following loop has nothing to add, so a list of A and B assigned to itself ends up with no fields. An early return on reference equality keeps it intact and raises nothing. I compare references instead of copying the source first, because a null source then still fails in the loop the way it does now. The summary on Assign claims it returns a collection, while the method returns void and replaces the contents, so I correct that too.

I leave Owner alone on departure. Resetting it to null looks tidy, but the setter calls Init, and whether Init tolerates a missing owner has to be checked in BaseField first. I also leave the direct OnListChanged call in ItemChanged as it is, even though it does not consult RaiseListChangedEvents. BindingList has hooks of its own for item types that implement INotifyPropertyChanged; whether BaseField does so also needs checking, and a test that counts events should allow for it. My helpers touch only this class's handler.

Tests should pin down the list with A and B: after storing C at 0, C.Owner is the list, changing A raises nothing, and changing C raises ItemChanged at 0. After Clear, changing either old field raises nothing. With AllowRemove set to false, a failed removal is followed by a change that is still reported at the field's index. Storing null by index throws and leaves the old field in place and heard. Self-assignment keeps both fields in order, and a field held twice is still reported after one of its positions is replaced.

@@ -7,6 +7,12 @@
   /// <summary>
   /// Represents a collection of the derived classes of the BaseField.
   /// </summary>
+  /// <remarks>
+  /// The collection listens to a field for as long as the field takes a position in it. Taking a
+  /// position, whether by adding, inserting or replacing, makes the collection the Owner of the field
+  /// and adds one subscription to its changes. Giving the position up, whether by removing, replacing
+  /// or clearing, ends that subscription. A field that takes several positions has one for each.
+  /// </remarks>
   /// <typeparam name="T"></typeparam>
   [ListBindable(false)]
   public class BaseFields<T> : BindingList<T>, IFieldsContainer, IBaseDataSetOwner where T : BaseField
@@ -15,17 +21,57 @@
     private IBaseDataSet dataSet;
     #region Private Methods
     /// <summary>
+    /// Связывает элемент с коллекцией: назначает владельца и подписывается на изменения.
+    /// </summary>
+    /// <param name="item">Элемент, занимающий место в списке.</param>
+    private void AttachItem(T item)
+    {
+      // The Owner setter calls Init, so the item is bound to this list's data set before the list
+      // starts to listen to it.
+      item.Owner = this;
+      item.PropertyChanged += ItemChanged;
+    }
+
+    /// <summary>
+    /// Снимает одну подписку на изменения элемента.
+    /// </summary>
+    /// <param name="item">Элемент, освобождающий место в списке.</param>
+    private void DetachItem(T item)
+    {
+      // Only the handler is removed. The item keeps this list as Owner and is not disposed.
+      item.PropertyChanged -= ItemChanged;
+    }
+
+    /// <summary>
     /// Вызывается при добавлении нового элемента.
     /// </summary>
     /// <param name="index">Индекс.</param>
     /// <param name="item">Добавляемый элемент. </param>
     protected override void InsertItem(int index, T item)
     {
-      // Owner is set before the item enters the list. The Owner setter calls Init, so the item is
-      // already bound to this list's data set when ListChanged fires.
-      item.Owner = this;
-      item.PropertyChanged += ItemChanged;
+      // The item is attached before it enters the list, so it is already bound to this list's data
+      // set when ListChanged fires.
+      AttachItem(item);
       base.InsertItem(index, item);
+    }
+
+    /// <summary>
+    /// Вызывается при замене элемента по индексу.
+    /// </summary>
+    /// <param name="index">Индекс.</param>
+    /// <param name="item">Новый элемент.</param>
+    protected override void SetItem(int index, T item)
+    {
+      T old = this.Items[index];
+      // Storing the same item again changes no binding. ListChanged is still raised.
+      if (!object.ReferenceEquals(old, item))
+      {
+        // The new item goes first. If it cannot be attached, the old one keeps its position and
+        // its subscription.
+        AttachItem(item);
+        DetachItem(old);
+      }
+      base.SetItem(index, item);
     }
 
     /// <summary>
@@ -38,6 +84,10 @@
         // The position is found by a linear search, and the change is reported as ItemChanged at
         // that position.
         int i = this.IndexOf((T) sender);
+        // An item can leave the list while its change is still being delivered. It has no position
+        // to report then.
+        if (i < 0)
+          return;
         this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, i));
     }
 
@@ -47,9 +97,22 @@
     /// <param name="index">Индекс.</param>
     protected override void RemoveItem(int index)
     {
-        // Only the handler is removed. The item keeps this list as Owner and is not disposed.
-        this.Items[index].PropertyChanged -= ItemChanged;
+        // The base call goes first. It throws when AllowRemove is false, and an item that stays in
+        // the list has to stay subscribed.
+        T item = this.Items[index];
         base.RemoveItem(index);
+        DetachItem(item);
+    }
+
+    /// <summary>
+    /// Вызывается при очистке списка.
+    /// </summary>
+    protected override void ClearItems()
+    {
+      // The base class does not call RemoveItem for each item, so all of them are detached here.
+      foreach (T item in this.Items)
+        DetachItem(item);
+      base.ClearItems();
     }
     #endregion //Private Methods
     #region Constructor
@@ -67,12 +130,16 @@
     #region Public Methods
 
     /// <summary>
-    /// Returns a collection of base fields.
+    /// Replaces the contents of this collection with the fields of another one. Assigning the
+    /// collection to itself changes nothing.
     /// </summary>
     /// <param name="source">A collection to copy elements from.</param>
     public void Assign(BaseFields<T> source)
     {
-      foreach (T old in this) old.PropertyChanged -= ItemChanged;
+      // Clearing the list would empty the source too if they are the same object.
+      if (object.ReferenceEquals(source, this))
+        return;
+      // Clear also ends the subscriptions to the old items.
       this.Clear();
       // Items are added by reference, not copied. Each one gets this list as Owner and is
       // initialized against this list's data set.
